Sorting snapshots is limited to the System entity at index 0. There is no way to order a log by, say, the first process's cpu. Ordering is also fragile: one snapshot without the value, or with a non-numeric value, makes the whole sort throw.

The comparer should:
- let the caller choose which entity, by type and by index among entities of that type, the property is read from, with today's System/0 as the default;
- put snapshots without a usable numeric value after all the others, in both ascending and reversed order, instead of failing.

Today `SystemUsageComparer.Compare` hard-codes `EntityType.System` and index 0 in both calls to `Get`. It turns each result into a number with `double.Parse(...ToString())`. The inline comment already states the precondition: both snapshots need a System entity with that property, otherwise `Get` returns null and `ToString` throws. So the comparer can only rank snapshots by machine-wide values. Any gap in the data, such as a snapshot taken when the machine entity could not be read, turns a sort of the whole log into a `NullReferenceException`. A value that is not a parseable number gives a `FormatException` instead.

Both problems come from the same place: how the comparer finds and reads its key. I want to fix them together. The feature is a comparer that can target any entity and still produces a usable order on imperfect data.

I expose the target as two properties next to `PropertyName` and `Reversed`: `Type`, of type `EntityType`, and `Index`. They are backed by fields `type` and `index`, initialised to `EntityType.System` and 0. That keeps every current use working without changes. Code that builds the comparer with only `PropertyName = "cpu"` still sorts on the machine's cpu. The ascending and reversed expectations of 7, 50, 90 and 90, 50, 7 still hold.

The names mirror the `type` and `index` parameters of `Snapshot.Get`, which the comparer passes straight through. The meaning of `Index` is therefore the one that method already documents: it counts only entities of the given type. I keep the class name `SystemUsageComparer` even though it can now look at processes, because callers refer to it by that name. The class summary and the `PropertyName` summary are updated to say what is actually compared.

I considered other ways to aim the comparer. One is a second comparer class for processes. Another is a delegate that extracts the key. A separate class would duplicate the parsing and ordering logic. A delegate would move the entity lookup out to every caller, even though `Snapshot.Get` already encodes the "n-th entity of a type" rule. Two plain settable properties fit the object-initializer style the callers already use.

For the missing-value case, the reading moves into one private helper, `TryGetValue`. It calls `Get` with the configured type, index and property. It reports failure when the result is null, or when `double.TryParse` rejects its string form. Otherwise it hands back the number.

I keep the `ToString` round trip rather than casting. Values may be stored as doubles or as strings, and parsing through the current culture is exactly what `double.Parse` does now. Any value that sorts today therefore sorts to the same number tomorrow.

I rely on the existing comment's statement that `Get` yields null when the entity or property is absent. If `Properties` turns out to throw on a missing key, that case would still surface as an exception. A test should check that a missing property, and not only a missing entity, lands at the end.

`Compare` then reads both keys. If both have values, it compares exactly as before, honouring `Reversed`. If exactly one is missing, the one with a value comes first: -1 when x has it, 1 when y has it. If both are missing, they compare equal.

I deliberately do not let `Reversed` flip the placement of missing snapshots. Someone asking for "highest cpu first" wants the real measurements at the top in either direction, not the holes. The result is still a consistent total order: missing snapshots form one equivalence class that sorts after every valued one, and valued ones use `double.CompareTo`. This matters because `List.Sort` can misbehave with an inconsistent comparer. NaN parses successfully and keeps its current `CompareTo` behaviour, so it counts as a value, not as missing.

Two examples with property "cpu":
- Three snapshots whose System entities hold 90, nothing, and 7 (the middle one has no System entity at all). Today the sort throws as soon as the middle snapshot is compared. With the new lines the ascending order is 7, 90, then the empty one, and the reversed order is 90, 7, then the empty one.
- `Type = EntityType.Process`, `Index = 1` on a snapshot whose processes have cpu 4.0 and 3.0 in that order. The key is 3.0. Today there is no way to ask for it at all.

A negative `Index` never matches the counter in `Get`, so it simply yields null and the snapshot counts as missing. Nothing throws.

Tests should pin down several things:
- the defaults still reproduce the existing ascending and reversed orders;
- `Type`/`Index` select the expected process value, including when the process is not the first entity in `Observations`;
- a snapshot without the entity or the property goes last in both directions;
- a non-numeric value such as "n/a" is treated the same way;
- two snapshots without values compare as 0.

Nothing outside the comparer changes. `Get`, `TimeStamp` and `Observations` behave as before, so the log browser and monitor are unaffected.

@@ -49,16 +49,20 @@
         }
 
         /// <summary>
-        /// Comparatore di due snapshot
+        /// Comparatore di due snapshot in base al valore numerico della proprietà di un'entità
+        /// (per default l'entità System di indice 0). Gli snapshot privi del valore, o con un
+        /// valore non numerico, vengono ordinati dopo tutti gli altri in entrambi i versi.
         /// </summary>
         public class SystemUsageComparer : IComparer<Snapshot> {
             private string property;
             private bool reversed;
+            private EntityType type = EntityType.System;
+            private int index = 0;
 
             public SystemUsageComparer() { }
 
             /// <summary>
-            /// Nome della proprietà in base al quale ordinare
+            /// Nome della proprietà dell'entità indicata da Type e Index in base al quale ordinare
             /// </summary>
             public string PropertyName {
                 get { return property; }
@@ -73,17 +77,52 @@
                 set { reversed = value; }
             }
 
+            /// <summary>
+            /// Ottiene o imposta il tipo dell'entità da cui leggere la proprietà (default System)
+            /// </summary>
+            public EntityType Type {
+                get { return type; }
+                set { type = value; }
+            }
+
+            /// <summary>
+            /// Ottiene o imposta l'indice dell'entità tra quelle dello stesso tipo (default 0)
+            /// </summary>
+            public int Index {
+                get { return index; }
+                set { index = value; }
+            }
+
             public int Compare(Snapshot x, Snapshot y) {
                 double xVal, yVal;
-                // Both snapshots must have a System entity with this property; otherwise Get
-                // returns null and ToString throws.
-                xVal = double.Parse(x.Get(EntityType.System, 0, PropertyName).ToString());
-                yVal = double.Parse(y.Get(EntityType.System, 0, PropertyName).ToString());
+                bool xHas = TryGetValue(x, out xVal);
+                bool yHas = TryGetValue(y, out yVal);
+                // Snapshots without a usable value go last, whatever the direction.
+                if (!xHas || !yHas) {
+                    if (xHas == yHas)
+                        return 0;
+                    return xHas ? -1 : 1;
+                }
                 if (this.Reversed)
                     return yVal.CompareTo(xVal);
                 else
                     return xVal.CompareTo(yVal);
             }
+
+            /// <summary>
+            /// Legge il valore numerico della proprietà dall'entità configurata
+            /// </summary>
+            /// <param name="s">snapshot da cui leggere</param>
+            /// <param name="value">valore letto, 0 se assente</param>
+            /// <returns>true se il valore è presente e numerico</returns>
+            private bool TryGetValue(Snapshot s, out double value) {
+                value = 0;
+                // Get returns null when the entity or the property is missing.
+                object o = s.Get(type, index, PropertyName);
+                if (o == null)
+                    return false;
+                return double.TryParse(o.ToString(), out value);
+            }
         }
     }
 }
